A totem judges whether a unit is a valid target only at the moment the unit crosses its edge. A unit that changes sides while inside keeps an effect it should lose, or misses one it should gain, and the exit hook can be skipped or run without a matching enter. Totems should follow allegiance, target type and source changes for units already inside, within a fraction of a second. Each unit should get one enter and one exit per stay, even on repeated trigger messages. If the source is gone, units already affected stay affected until they leave.

Both trigger handlers ask the same question, IsValidTarget, and each trusts the answer it gets at that instant. OnTriggerEnter runs the enter hook and stores a getter in unitsInRadius only if the unit is a valid target right then. OnTriggerExit runs the exit hook and clears the stored entries only if the unit is a valid target at the moment it leaves. Nothing ties the second answer to the first, although the answer depends on source and totemTarget, both of which can change, and on the unit's own side.

Take a totem whose totemTarget is Enemy, and a unit that enters at second 1 as an enemy, is converted to the source's side at second 2 and walks out at second 3. Today the enter hook runs and one entry is stored. At second 3 IsValidTarget returns false, so OnGameUnitExit never runs and the entry stays in unitsInRadius while the unit is somewhere else entirely. For an aura that means an effect that is never taken off at the edge, and for a periodic totem it probably means ticks that keep reaching a unit far away.

The reverse is just as wrong. A unit that walks in as a friend at second 1 is ignored and leaves no trace. If it turns hostile at second 2, the totem does nothing to it for the rest of its stay, and when it leaves at second 3 the filter passes and OnGameUnitExit runs for a unit that never had an enter. AuraTotem overrides both hooks and calls DoEffect with true and with false, so an unmatched exit there probably tries to undo something that was never applied.

The smallest repair would be to have the exit handler look in unitsInRadius instead of calling IsValidTarget. That pairs the hooks, but it leaves the middle of the stay wrong: the converted unit would still suffer until it chooses to move, and the newly hostile one would still be immune. Since a totem is a timed area, a unit standing still inside it is the ordinary case, so I want the relation followed while the unit is inside as well.

To do that the totem has to remember units it does not currently affect, because physics sends no second enter message when a side changes. I cannot put them in unitsInRadius, since subclasses read that list as the set of affected units. So I keep a second, private list, touchingUnits, holding everyone inside whatever their side, and leave unitsInRadius with its type and meaning. Both hold getters from MakeSafeRef, so the new list does not hold on to destroyed units any more than the old one does.

With the two lists, the state change lives in one pair of methods. AdmitUnit does nothing if the unit is already held, otherwise it runs the enter hook and then stores the getter. ReleaseUnit does nothing if the unit is not held, otherwise it runs the exit hook and then removes the entries. I keep the hook ahead of the list change in both, which is the order the handlers use now, so a hook that looks at unitsInRadius finds what it finds today.

RecheckTargets walks touchingUnits and admits or releases each unit according to IsValidTarget. Running it every frame would be the most exact, but it multiplies the relation check by units, totems and frames for something that changes rarely. A quarter of a second is short enough that a player should hardly notice it. Replacing source is a deliberate act that can flip everyone at once, so the setter fills the timer and the next Update rechecks straight away.

In the first example the new lines give this: the unit is admitted at second 1, and at the first recheck after second 2, at most about 0.25 seconds and a frame later, IsValidTarget is false and ReleaseUnit runs the exit hook and drops the entry. At second 3 OnTriggerExit removes the unit from touchingUnits, and ReleaseUnit finds nothing held and returns. In the second example the enter hook runs shortly after second 2, and the exit at second 3 has a real enter to match.

A missing source needs its own decision. The source getter returns null when it is unset or when the reference yields nothing, and then there is no relation left to judge. I do not know what IsEnemy and IsFriend answer for a null first argument, and asking them repeatedly could strip everyone from a totem whose caster has just died. So the recheck stops there and leaves held units alone. They still leave properly, because the exit handler now goes by what is held and not by IsValidTarget. A fresh enter with no source is judged exactly as before.

Repeated enter messages for one unit also change. Two colliders on the same object, or an object switched off and on inside the sphere, can produce two enters, and today each runs the hook and adds another entry, while the exit loop removes every entry at once. With AdmitUnit the second message has no effect. I considered counting messages so that the unit leaves with its last collider, but a lost exit message would then keep it held for good. Keeping the present rule, where the first exit clears everything, is safer. A unit that respawns inside and relies on a second enter to regain its effect still has to be checked.

The recheck sits in Update right after elapsed advances and before the expiry test. A hook run from it may set markAsExpired, and in this position that is honoured in the same frame, as it is for hooks run from trigger messages that arrive before Update. If markAsExpired is already set I skip the recheck, because there is no sense in admitting units to a totem that is about to be destroyed.

Hooks can have side effects on the lists, so the loop runs forward and tests Count on each pass. If an entry disappears during a hook, the worst outcome is that one unit is passed over until the next recheck, never an index past the end. Getters that yield null are removed from both lists at the start of each recheck, which matters for units destroyed inside, since they may never send an exit. It happens before the source test, so an ownerless totem is cleaned as well.

IsValidTarget gains a small obligation: it is now asked repeatedly about the same unit, so an override must not do work of its own in there. PeriodicTotem and TriggerTotem override TotemUpdate, which keeps its name and signature, as do the hooks and DoEffect. One thing to confirm is that no subclass takes a living unit out of unitsInRadius on purpose, because a recheck would bring that unit back with another enter hook.

Tests should use a small subclass that counts hook calls. One case converts an enemy inside and expects one exit before it leaves and none after; its mirror converts a friend and expects one enter and then one exit. Others should swap source and expect the change on the next Update, clear source and expect held units to stay until they leave and then get their exit, and send two enter messages for one unit and expect a single hook call and a single entry in unitsInRadius.

@@ -1,8 +1,10 @@
 /*
  * A timed area object. On Start it becomes a kinematic trigger sphere of the given radius. Update
- * counts elapsed time until lifetime runs out or markAsExpired ends it. Trigger events filter
- * units by target type before the enter and exit hooks run. Units inside are kept as getter
- * delegates in unitsInRadius, which subclasses read for periodic effects and cleanup.
+ * counts elapsed time until lifetime runs out or markAsExpired ends it. Trigger events record
+ * every unit inside; those that match the target type are also held in unitsInRadius, as getter
+ * delegates that subclasses read for periodic effects and cleanup. Units inside are rechecked at
+ * a short interval, so one that changes sides is taken in or let go without crossing the edge.
+ * The enter and exit hooks run once each time a unit starts or stops being held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 	public float lifetime = 10;
 	public float radius = 3;
 	public TotemTargetType totemTarget;
+
+	/// <summary>
+	/// Seconds between two checks of whether the units inside still match the target type.
+	/// </summary>
+	const float TargetRecheckInterval = 0.25f;
 	
 
 	/// <summary>
@@ -33,19 +40,30 @@
 				sourceRefGetter = null;
 			else 
 				sourceRefGetter = value.MakeSafeRef();
-		}
-	}
-	
-	/// <summary>
-	/// Each entry is called to get its unit; entries that yield null are pruned by the exit handler
-	/// and by periodic sweeps.
+
+			// A new source can turn friends into enemies, so the next Update rechecks at once.
+			recheckElapsed = TargetRecheckInterval;
+		}
+	}
+	
+	/// <summary>
+	/// The units inside that the totem currently affects, one entry per unit. Each entry is called
+	/// to get its unit; entries that yield null are pruned when a unit is let go and by periodic
+	/// sweeps.
 	/// </summary>
 	protected List<System.Func<GameUnit>> unitsInRadius = new List<System.Func<GameUnit>>();
+
+	/// <summary>
+	/// Every unit inside the sphere, valid target or not. The recheck needs the others too,
+	/// because no trigger message arrives when a unit changes sides.
+	/// </summary>
+	List<System.Func<GameUnit>> touchingUnits = new List<System.Func<GameUnit>>();
 
 	protected bool _expired;
 	[HideInInspector]
 	public bool markAsExpired;
 	protected float elapsed;//定时器 lifetime
+	float recheckElapsed;
 	protected SoundSource soundSource;  
 	public bool expired
 	{
@@ -98,6 +116,13 @@
     {
         
         elapsed += Time.deltaTime;
+
+        // Done before the expiry test, so that a hook which sets markAsExpired ends the totem in
+        // this same frame.
+        if (!markAsExpired)
+        {
+            RecheckTargets();
+        }
         
         // A lifetime of -1 disables the timeout; with lifetime 10, the totem ends on the first
         // frame that elapsed passes 10. Destroy is deferred, so disabling stops further updates
@@ -116,8 +141,16 @@
 	
 	protected virtual void TotemUpdate(){}
 	
+	/// <summary>
+	/// Runs when a unit starts being affected: it came in as a valid target, or became one inside.
+	/// The unit is not yet in unitsInRadius.
+	/// </summary>
 	protected virtual void OnGameUnitEnter(GameUnit unit) {}
 	
+	/// <summary>
+	/// Runs when an affected unit leaves or stops being a valid target, never without an earlier
+	/// OnGameUnitEnter. The unit is still in unitsInRadius.
+	/// </summary>
 	protected virtual void OnGameUnitExit(GameUnit unit) {}
 	
 	#region Collider
@@ -128,11 +161,14 @@
 		GameUnit unit = other.GetComponent<GameUnit>();
 		if (unit == null) return;
 
+		if (!ContainsUnit(touchingUnits, unit))
+		{
+			touchingUnits.Add(unit.MakeSafeRef());
+		}
+
 		if (IsValidTarget(unit))
 		{
-			OnGameUnitEnter(unit);
-			//记录单位，销毁时前置工作
-			unitsInRadius.Add(unit.MakeSafeRef());
+			AdmitUnit(unit);
 		}
 	}
 	
@@ -141,32 +177,89 @@
 		GameUnit unit = other.GetComponent<GameUnit>();
 		if (unit == null) return;
 
-		if (IsValidTarget(unit))
-		{
-			OnGameUnitExit(unit);
-			// Removes every entry for this unit, plus any that now yield null; i advances only
-			// when nothing was removed.
-			for (int i = 0; i < unitsInRadius.Count; )
-			{
-				GameUnit u  = unitsInRadius[i]();
-				if (u == null)
-				{
-					unitsInRadius.RemoveAt(i);
-				}
-				else if (u == unit)
-				{
-					unitsInRadius.RemoveAt(i);
-				}
-				else
-				{
-					i++;
-				}
-			}            
-		}
+		// Whether the unit is a valid target now does not matter: if it is held, it is let go.
+		RemoveUnit(touchingUnits, unit);
+		ReleaseUnit(unit);
     }
     #endregion
 
+	#region Membership
+
+	// Starts affecting the unit, unless it is held already.
+	void AdmitUnit(GameUnit unit)
+	{
+		if (ContainsUnit(unitsInRadius, unit)) return;
+
+		OnGameUnitEnter(unit);
+		//记录单位，销毁时前置工作
+		unitsInRadius.Add(unit.MakeSafeRef());
+	}
+
+	// Stops affecting the unit, if it is held at all.
+	void ReleaseUnit(GameUnit unit)
+	{
+		if (!ContainsUnit(unitsInRadius, unit)) return;
+
+		OnGameUnitExit(unit);
+		RemoveUnit(unitsInRadius, unit);
+	}
+
+	// Brings unitsInRadius in line with the present allegiance of the units inside.
+	void RecheckTargets()
+	{
+		recheckElapsed += Time.deltaTime;
+		if (recheckElapsed < TargetRecheckInterval) return;
+		recheckElapsed = 0;
+
+		// Units destroyed inside may never send an exit message.
+		RemoveUnit(touchingUnits, null);
+		RemoveUnit(unitsInRadius, null);
+
+		// Without a source there is no allegiance to judge; held units stay until they leave.
+		if (source == null) return;
+
+		for (int i = 0; i < touchingUnits.Count; i++)
+		{
+			GameUnit unit = touchingUnits[i]();
+			if (unit == null) continue;
+
+			if (IsValidTarget(unit))
+				AdmitUnit(unit);
+			else
+				ReleaseUnit(unit);
+		}
+	}
+
+	static bool ContainsUnit(List<System.Func<GameUnit>> refs, GameUnit unit)
+	{
+		for (int i = 0; i < refs.Count; i++)
+		{
+			if (refs[i]() == unit) return true;
+		}
+		return false;
+	}
+
+	// Removes every entry for this unit, plus any that now yield null; with a null unit only the
+	// latter. i advances only when nothing was removed.
+	static void RemoveUnit(List<System.Func<GameUnit>> refs, GameUnit unit)
+	{
+		for (int i = 0; i < refs.Count; )
+		{
+			GameUnit u = refs[i]();
+			if (u == null || u == unit)
+			{
+				refs.RemoveAt(i);
+			}
+			else
+			{
+				i++;
+			}
+		}
+	}
+	#endregion
+
     //判断图腾的目标是否有效，例如爆炸伤害，或者幽灵杀戮的减速，是针对敌人的。光环效果是针对友军的
+    // Asked on entering and again on every recheck, so an override must have no side effects.
     protected virtual bool IsValidTarget(GameUnit unit)
     {
         switch (totemTarget)
